The remote interface view doesn't cope well with a bad poll. If a screen request throws while the view is refreshing, polling ends for good: the last image stays on screen and the state still reads "Connected". If a poll merely fails after the "AboutToDisconnect" warning has appeared, the next good poll shows "Connected", so the user never learns that the session is still about to end.

A failed poll of either kind should be temporary. The view should show the failure, keep polling while the refresh is active, and return to the state that matches the session's remaining time.

`StartRefresh` restarts the two session timers, sets `G3State` to "Connected" and then awaits `GetG3Screen` directly inside its `while` loop. Nothing around that await catches an exception, so a request that throws leaves the loop and faults the whole refresh task. The loop already has an answer for a response with a bad status: it calls `SetError` and sets "Disconnected". An exception bypasses that, and the user is left with a frozen image under a state that still claims a live connection.

The second gap is in how the warning is remembered. The warning timer writes "AboutToDisconnect" into `G3State`, and the success branch protects it by checking that very property. A bad status overwrites the property with "Disconnected", so the only record of the warning is gone. The next good poll sees something other than "AboutToDisconnect" and assigns "Connected", although nothing has restarted the timers in between.

Take the sequence warning, failed poll, good poll. Under the present lines `G3State` goes "AboutToDisconnect", "Disconnected", "Connected", and the last value is wrong because the session is still in its final stretch. With the new lines it goes "AboutToDisconnect", "Disconnected", "AboutToDisconnect". Now take a request that throws an exception with the message "timeout" early in the session. At present the loop is over and the state stays "Connected" until the warning timer changes it. With the new lines the state becomes "Disconnected", the notification reads "timeout", and another request goes out after a delay of 1000 ms; if it succeeds, the state is "Connected" again.

For the warning I keep a separate boolean, `_isAboutToDisconnect`, because the displayed state and the session's age are two different facts. I considered leaving the warning in place when a poll fails, which would need no field, but then the view would hide a real loss of contact. The field is set in the same dispatcher call that shows the warning and cleared in the same call in which `StartRefresh` sets "Connected". The success branch of the poll reads it inside a dispatcher call as well, so every access happens on the dispatcher's thread and no lock is needed.

For exceptions I split the work in two. The existing polling loop becomes `PollScreen`, and `StartRefresh` runs it inside a small outer loop that catches, reports and starts it again. Handling the exception one level up also covers anything else that throws during a poll, not only the request. `PollScreen` returns normally only on cancellation, so the outer loop returns right after it and adds no extra delay when the refresh is stopped normally.

Cancellation needs care in the catch. If the refresh is stopped while a request is in flight and that request then throws, the view must not be touched, just as a late response is not meant to update it. I log the exception first, so it isn't lost, and then return if the token is cancelled. Otherwise the view gets the error state, the exception's message and a refresh of the command state, which is probably close to what `SetError` does for a status. I can't call `SetError` itself, since it takes a response status and an exception has none.

One thing a caller could notice is that the refresh task no longer faults when a request throws. Whoever starts the refresh probably doesn't depend on that fault, but it is worth checking in the base class. The restart after an exception leaves both timers alone on purpose: a flaky connection must not stretch the session. The factory that builds this view model with a configuration, a component and a dispatcher is unaffected, because the constructor stays as it is.

A test should use a fake service with scripted results. One case throws once and then answers, and expects "Disconnected" followed by "Connected" with further requests made. Another raises the warning, fails one poll, and expects "AboutToDisconnect" after the next good one. A third cancels during a request that then throws and expects no change of state or message. A last one starts a new refresh after a warning and expects "Connected" to survive a failed and then a good poll, which pins the reset of the field.

@@ -42,6 +42,11 @@
         string _g3State = "Disconnected";
         private System.Timers.Timer _aboutToDisconnectTimer;
         private System.Timers.Timer _disconnectedTimer;
+        /// <summary>
+        /// True from the warning until the next StartRefresh, even while a failed poll shows
+        /// "Disconnected". Used only on the dispatcher thread.
+        /// </summary>
+        private bool _isAboutToDisconnect;
 
         /// <summary>
         /// The command parameter is the key index as text; text that is not a number is ignored.
@@ -108,7 +113,10 @@
         private void AboutToDisconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _aboutToDisconnectTimer.Stop();
-            _dispatcher.Invoke(() => G3State = "AboutToDisconnect");
+            _dispatcher.Invoke(() => {
+                _isAboutToDisconnect = true;
+                G3State = "AboutToDisconnect";
+            });
         }
 
         /// <summary>
@@ -229,7 +237,41 @@
             _disconnectedTimer.Stop();
             _aboutToDisconnectTimer.Start();
             _disconnectedTimer.Start();
-            _dispatcher.Invoke(() => G3State = "Connected");
+            _dispatcher.Invoke(() => {
+                _isAboutToDisconnect = false;
+                G3State = "Connected";
+            });
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await PollScreen(ct);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    UILoggerUtils.LogException(e, false);
+                    if (ct.IsCancellationRequested)
+                        return;
+
+                    _dispatcher.Invoke(() => {
+                        VisualState = WizardVisualState.Error;
+                        NotificationMessage = e.Message;
+                        FCommand.RaiseCanExecuteChanged();
+                        G3State = "Disconnected";
+                    });
+                }
+                // Polling resumes after a pause; the session timers keep running.
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the refresh is cancelled. An exception ends it, and StartRefresh then
+        /// starts it again.
+        /// </summary>
+        private async Task PollScreen(CancellationToken ct)
+        {
             while (!ct.IsCancellationRequested)
             {
                 var response = await ConfigurationService.GetG3Screen(Configuration.ServerKey, _componentID, -1);
@@ -242,6 +284,7 @@
                 {
                     _dispatcher.Invoke(() => {
                         SetError(response.ResponseStatus);
+                        // Hides a warning only until the next successful poll.
                         G3State = "Disconnected";
                     });
                 }
@@ -250,7 +293,7 @@
                     _dispatcher.Invoke(() => {
                         SetScreen(response.Response);
                         if (G3State != "AboutToDisconnect")
-                            G3State = "Connected";
+                            G3State = _isAboutToDisconnect ? "AboutToDisconnect" : "Connected";
                     });
                 }
                 // Sets the polling pace: about one screen fetch per second plus request time.
